The reflection tests check each helper with a single happy-path example, and much of what the file's own header promises is never pinned down. A single-assembly AvailableTypes listing is never checked to leave out the test assembly, and nothing shows that it agrees with IterateTypes. The predicate given to FindFirstMatchingType is never checked to see only types from that assembly. Case-insensitive lookup is tried on one framework name only, keyword aliases on one keyword only, and call-context storage on a single write. The suite should cover these behaviours broadly enough to catch narrow or partial implementations.

The header of this test class states the intent plainly: DownloadClient must appear when the library assembly alone is scanned, and ReflectionTests must appear only when every loaded assembly is scanned. IterateTypes_VisitsOneAssemblyOrAllAndRejectsNull enforces both halves of that. AvailableTypes_ListsTheTypesOfOneAssemblyOrAll enforces only the positive half. It asserts that DownloadClient is in AvailableTypes(s_Library) and that ReflectionTests is in AvailableTypes(), but never that ReflectionTests is missing from the single-assembly listing. An AvailableTypes(Assembly) that ignored its argument and listed everything would pass today.

The IterateTypes test has a similar gap. It checks that every callback receives s_Library as the assembly argument, but not that each reported type really belongs to that assembly, or that no type is reported twice. It also never relates the two scans to each other. Whatever the single-assembly scan finds should be a subset of what the full scan finds. I want all three properties asserted. Type.Assembly gives an independent check on the aAssembly argument, since both should be the same object. A Distinct count catches double reporting. An Except from _One to _All that must come out empty expresses the subset relation without caring about order.

For AvailableTypes I want more than the missing negative check. It and IterateTypes are two views of the same scan, so for the library assembly they should yield the same set of types. I collect the types IterateTypes visits for s_Library and compare them as a set against the projected aItem.type values. I use HashSet.SetEquals inside Assert.True rather than a sequence comparison, because the order in which the two helpers produce types is not a contract I want to freeze.

FindFirstMatchingType is tested with a predicate that matches by name and one that always returns false. Neither shows which types the predicate is offered. A helper that walked every loaded assembly would return the same DownloadClient and the same null. I record every type handed to an always-false predicate. The result must still be null, the recording must not be empty, every recorded type must belong to s_Library, and ReflectionTests must not be among them. I also add a predicate that many types satisfy: namespace equal to "ObreVik.Net". That namespace holds at least DownloadClient and IDownloadClient. The returned type must not be null and must actually have that namespace. I deliberately avoid asserting which type counts as first, since that depends on enumeration order.

GetType_IgnoresCase tries one string, "system.STRING". That leaves a hole: an implementation that lowercases only the namespace and compares the type name exactly, or that special-cases framework types, might pass. Turning the fact into a theory with the expected type as a parameter costs little and keeps the original name as one row. I add "SYSTEM.string", the exact-case "System.String", and "obrevik.net.DOWNLOADCLIENT", which should give typeof(DownloadClient). The first three should all give typeof(string). The library row is new ground, and it probably holds because TypeExists already resolves "ObreVik.Net.DownloadClient" through the loaded assemblies. If GetType turns out to look only in the core library, this row will say so clearly rather than hide it.

TypeExists_KnowsFullNamesAndKeywordAliases proves alias support with "int" alone. A lookup that special-cased int, or whose alias table had a gap, would still pass. I keep that fact unchanged and add a separate theory over "int", "string", "bool", "object", "double" and "long", each expected to give true. Under the present suite, TypeExists("string") returning false would go unnoticed. Under the theory, that case fails on its own row and names the alias. I keep it as a new method rather than folding the rows into the existing fact, because that fact also checks a full name and a negative case that are not about aliases.

CallContextUtils_GetsWhatWasSet covers one write and one unset key. Two behaviours a caller relies on are untested: a second SetData on the same key replaces the value, and writes to one key leave other keys alone. I overwrite "ObreVik.Tests.Key" with the string "replaced" and read it back. Then I set "ObreVik.Tests.Other" to 7, read that back, and read the first key again to confirm it still holds "replaced". Using a string for the overwrite also shows the slot is not tied to the type of its first value. Assert.Equal infers object here, just as the existing comparison against 42 does.

I leave GetInterfaceExt alone. Its one case already states what the header claims for it, and any further case would rest on behaviour nothing in the file describes.

All the new assertions use only members the file already calls, in the forms it already uses, plus LINQ and the collections it already imports. Xunit's Theory and InlineData come from the namespace already in scope, and typeof is allowed in attribute arguments, so no new using is needed. Only one existing method changes shape: GetType_IgnoresCase keeps its name but takes the name and expected type as parameters. It still checks "system.STRING" against typeof(string).

Finally, the file header lists what the other tests cover, and after these cases that list is incomplete. I extend it to say that name lookup covers library types as well as framework ones, and that call-context storage covers overwriting, so the summary stays true.

@@ -2,8 +2,8 @@
  * Tests the reflection helpers, using the library assembly as a fixed reference point.
  * DownloadClient must show up when that one assembly is scanned. This test class must show up only
  * when every loaded assembly is scanned, which tells the single-assembly overloads apart from the
- * all-assembly ones. Other tests cover case-insensitive name lookup, keyword aliases, call-context
- * storage and finding an interface by its full name.
+ * all-assembly ones. Other tests cover case-insensitive name lookup for framework and library types,
+ * keyword aliases, call-context storage and overwriting, and finding an interface by its full name.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +35,17 @@
 			// Shows that the one-assembly overload does not take in types from the calling test
 			// assembly.
 			Assert.DoesNotContain(typeof(ReflectionTests), _One);
+			// Every type reported by the one-assembly overload belongs to that assembly, and none is
+			// reported twice.
+			Assert.All(_One, aType => Assert.Same(s_Library, aType.Assembly));
+			Assert.Equal(_One.Count, _One.Distinct().Count());
 
 			List<Type> _All = new List<Type>();
 			ReflectionUtil.IterateTypes((aAssembly, aType, aError) => _All.Add(aType));
 			Assert.Contains(typeof(DownloadClient), _All);
 			Assert.Contains(typeof(ReflectionTests), _All);
+			// Scanning everything must take in everything the one-assembly scan found.
+			Assert.Empty(_One.Except(_All));
 
 			// Every overload must reject a null callback or a null assembly with
 			// ArgumentNullException.
@@ -53,8 +59,16 @@
 		{
 			// AvailableTypes yields items whose type member holds the Type, so the check projects
 			// that member out.
-			Assert.Contains(typeof(DownloadClient), ReflectionUtil.AvailableTypes(s_Library).Select(aItem => aItem.type));
+			List<Type> _One = ReflectionUtil.AvailableTypes(s_Library).Select(aItem => aItem.type).ToList();
+			Assert.Contains(typeof(DownloadClient), _One);
+			Assert.DoesNotContain(typeof(ReflectionTests), _One);
 			Assert.Contains(typeof(ReflectionTests), ReflectionUtil.AvailableTypes().Select(aItem => aItem.type));
+
+			// AvailableTypes must list the same types that IterateTypes visits for that assembly;
+			// the order is not compared.
+			List<Type> _Iterated = new List<Type>();
+			ReflectionUtil.IterateTypes(s_Library, (aAssembly, aType, aError) => _Iterated.Add(aType));
+			Assert.True(new HashSet<Type>(_Iterated).SetEquals(_One));
 		}
 
 		[Fact]
@@ -63,14 +77,34 @@
 			Assert.Equal(typeof(DownloadClient), ReflectionUtil.FindFirstMatchingType(s_Library, aType => aType.Name == "DownloadClient"));
 			// A predicate that matches nothing gives null, not an exception.
 			Assert.Null(ReflectionUtil.FindFirstMatchingType(s_Library, aType => false));
+
+			// The predicate only ever sees types from the assembly being searched.
+			List<Type> _Seen = new List<Type>();
+			Assert.Null(ReflectionUtil.FindFirstMatchingType(s_Library, aType =>
+			{
+				_Seen.Add(aType);
+				return false;
+			}));
+			Assert.NotEmpty(_Seen);
+			Assert.All(_Seen, aType => Assert.Same(s_Library, aType.Assembly));
+			Assert.DoesNotContain(typeof(ReflectionTests), _Seen);
+
+			// When several types qualify, the one returned still satisfies the predicate.
+			Type _Match = ReflectionUtil.FindFirstMatchingType(s_Library, aType => aType.Namespace == "ObreVik.Net");
+			Assert.NotNull(_Match);
+			Assert.Equal("ObreVik.Net", _Match.Namespace);
 		}
 
-		[Fact]
-		public void GetType_IgnoresCase()
+		[Theory]
+		[InlineData("system.STRING", typeof(string))]
+		[InlineData("SYSTEM.string", typeof(string))]
+		[InlineData("System.String", typeof(string))]
+		[InlineData("obrevik.net.DOWNLOADCLIENT", typeof(DownloadClient))]
+		public void GetType_IgnoresCase(string aName, Type aExpected)
 		{
 			// Mixed case in both the namespace and the type name shows that the lookup ignores
-			// case throughout.
-			Assert.Equal(typeof(string), ReflectionUtil.GetType("system.STRING"));
+			// case throughout, for framework types and library types alike.
+			Assert.Equal(aExpected, ReflectionUtil.GetType(aName));
 		}
 
 		[Fact]
@@ -83,11 +117,31 @@
 			Assert.False(AssemblyDomain.TypeExists("No.Such.Type"));
 		}
 
+		[Theory]
+		[InlineData("int")]
+		[InlineData("string")]
+		[InlineData("bool")]
+		[InlineData("object")]
+		[InlineData("double")]
+		[InlineData("long")]
+		public void TypeExists_KnowsEveryCommonKeywordAlias(string aAlias)
+		{
+			// Each of these is a C# keyword rather than a CLR type name, so each passes only if it
+			// is recognised as an alias.
+			Assert.True(AssemblyDomain.TypeExists(aAlias));
+		}
+
 		[Fact]
 		public void CallContextUtils_GetsWhatWasSet()
 		{
 			CallContextUtils.SetData("ObreVik.Tests.Key", 42);
 			Assert.Equal(42, CallContextUtils.GetData("ObreVik.Tests.Key"));
+			// Setting a key again replaces its value, and keys do not affect one another.
+			CallContextUtils.SetData("ObreVik.Tests.Key", "replaced");
+			Assert.Equal("replaced", CallContextUtils.GetData("ObreVik.Tests.Key"));
+			CallContextUtils.SetData("ObreVik.Tests.Other", 7);
+			Assert.Equal(7, CallContextUtils.GetData("ObreVik.Tests.Other"));
+			Assert.Equal("replaced", CallContextUtils.GetData("ObreVik.Tests.Key"));
 			// A key that was never set reads back as null.
 			Assert.Null(CallContextUtils.GetData("ObreVik.Tests.Unset"));
 		}
